When verbose output is on, specsync explains almost nothing about how the effective configuration was put together. Only the generic setting overrides are logged. It never says which config path was requested, whether a file search was allowed, or which base folder it ended up with. It does not say why verbose output was switched on. Command-line options that replace connection settings or local test case filters leave no trace, and the push link-only and pull create-only switches change synchronization flags silently. Verbose output should report each of these so that a surprising configuration can be traced back to its cause. Credential values must stay out of the log.

The handler builds the configuration in layers: the file config, then console options, then connect, local processing, sync and push or pull options, then generic overrides. Only the last step reports anything. In `HandleConfigUpdates` the callback checks `config.ToolSettings.OutputLevel >= OutputLevel.Verbose`, creates a `SimpleSpecSyncLogger` and writes one verbose line. Every other layer silently replaces values with `??`. A user who turns on verbose output to find out why a run used the wrong credentials, filter or config file gets no help from this layer.

First I pull the existing pattern out into a small private helper that checks the output level, creates the logger and writes a verbose line. `HandleConfigUpdates` then calls it with exactly the message it builds today, so its output does not change. I give the helper a distinct name rather than a plain `LogVerbose`, because the base handler probably has members of its own and I do not want to shadow anything. A second helper takes a layer name and a set of (replaced, name) pairs. It logs a single line listing the settings that command-line options replaced, and logs nothing when none were replaced. That keeps each layer to one call instead of a pile of if statements.

Timing matters. The output level is only settled at the end of `GetSpecSyncConfig`, inside `UpdateConfigWithConsoleOptions`. Anything logged before that point would be checked against the level from the file alone and could be dropped even though `--verbose` was given. So the config-file line goes after `UpdateConfigWithConsoleOptions` returns. It reports `configFilePath`, says whether it was the default path with search allowed or a specified path with a missing file allowed, and gives `config.ConfigurationBaseFolder`. The base folder is what shows where the file was actually found when a search took place, because the requested path is only the starting point. I write the loading option through the enum values already in use there, so the wording matches the real option names. All later layers run after `GetSpecSyncConfig`, so their logging sees the final level.

In `UpdateConfigWithConsoleOptions` the level may be raised by `--verbose` or by a diag category other than Timing. I want to log that reason at the moment the level is raised. To name the categories I need them, so I compute the non-Timing categories once, as an array, with the same case-insensitive comparison. The test `nonTimingDiagCategories?.Length > 0` is false for a null list, just like the old `Any(...) == true`. One small difference: `command.GetVerbose(context)` used to be skipped by short-circuiting when a category already qualified, and now it is always read. It is probably a plain option read without side effects, but that is worth checking. The comment above the condition mentions the `== true` test, so I update it to describe the new check. When both triggers are present, the message names the verbose option.

For example, take `push --diag Timing`. Today nothing changes and nothing is logged, and the same holds afterwards because Timing alone never raises the level. With `push --diag Timing,Http` the level is raised today without a word. With the new code the log gets "Output level raised to Verbose because of diagnostic categories Http."

In `GetConnectConfig` each option getter is now read once into a local, in the same order as before: user, password, thumbprint, dry run. The `??` assignments keep their meaning. The log line lists only setting names, such as "remote user" and "remote password", never their values, so credentials and thumbprints stay out of the log file. For `push --verbose --user u --password p` the new verbose output contains "Command-line options replaced connection settings: remote user, remote password". Today nothing appears there.

`GetLocalTestCaseProcessingConfig` gets the same treatment for the local test case filter and the source file filter. Here I include the filter values in quotes, because a filter is not secret and seeing its exact text is the point when a run picks up unexpected scenarios. This layer calls the connect layer first, so its line follows the connection line, which matches the order in which the values are applied.

The push and pull switches are the least visible today. `GetPushConfig` turns the link-only option into `EnableUpdatingExistingTestCases` through a lifted negation. When the option is given, I log its value and whether updating existing test cases ends up enabled or disabled. I compute that from `linkOnlyMode == true` rather than reading the property back, because I am not certain of the property's exact type and a comparison on the nullable option compiles either way. When the option is null, nothing is logged, because the configured value stands. In `GetPullConfig` only an explicit true does anything, so the log line sits inside that branch and states both flag changes.

I considered logging the effective values of every setting at the end of each layer instead of the replaced names. That would dump passwords and license data and drown the useful lines. Naming what the command line changed tells the user exactly where a value came from, which is the question they are actually asking.

I leave the wizard config path, the publish-test-results and relink layers and the license-check loader alone. The generic overrides and custom settings already report themselves through `HandleConfigUpdates`, and the task does not ask for the others. License path and license key handling in `GetSpecSyncConfig` stays as it is, and neither value is logged. Nothing here changes a configuration value, an exception or the order in which options are applied. Only extra verbose lines appear, and only when output is at least Verbose, so callers running `CliHandler.Run` get the same exit codes as before.

Creating a new `SimpleSpecSyncLogger` for every message mirrors what the existing callback already does. It is probably cheap, but if the logger opens the log file each time, that should be checked. A shared logger is awkward, though, because the config, including `LogFile`, is still changing while the layers run.

A test should run push with `--verbose --user x --password secret` and assert three things: the connection line names remote user and remote password, the secret value is absent from the output, and the config path line appears. Another test should run `--diag Timing,Http` and expect the raise reason naming Http, while `--diag Timing` alone produces no such line. Pull with create-only and push with link-only true and false should each produce their mode line with the right enabled or disabled wording.

@@ -185,15 +185,37 @@
             // settings text and creates a logger only when output is at least Verbose.
             ConfigUtils.OverrideConfigSettings(config, configOverrides?.ToArray(), FileSystem, appliedSettings =>
             {
-                if (config.ToolSettings.OutputLevel >= OutputLevel.Verbose)
-                {
-                    var logger = new SimpleSpecSyncLogger(FileSystem, config);
-                    logger.LogVerbose($"{logMessage} with:{Environment.NewLine}{appliedSettings}");
-                }
+                LogVerboseDiagnostic(config, $"{logMessage} with:{Environment.NewLine}{appliedSettings}");
 
                 if (trackConfigOverride)
                     config.LoadingOptions |= SpecSyncConfigurationLoadingOptions.ConfigurationOverridden;
             });
+        }
+
+        /// <summary>
+        /// Writes a verbose diagnostic line. The output level is checked first, so no logger is
+        /// created unless output is at least Verbose.
+        /// </summary>
+        private void LogVerboseDiagnostic(SpecSyncConfiguration config, string message)
+        {
+            if (config.ToolSettings.OutputLevel < OutputLevel.Verbose)
+                return;
+
+            var logger = new SimpleSpecSyncLogger(FileSystem, config);
+            logger.LogVerbose(message);
+        }
+
+        /// <summary>
+        /// Logs the names of the settings that command-line options replaced in one layer. Nothing
+        /// is logged when no option of the layer was given.
+        /// </summary>
+        private void LogReplacedSettings(SpecSyncConfiguration config, string layer, params (bool replaced, string name)[] settings)
+        {
+            var replacedNames = settings.Where(s => s.replaced).Select(s => s.name).ToArray();
+            if (replacedNames.Length == 0)
+                return;
+
+            LogVerboseDiagnostic(config, $"Command-line options replaced {layer} settings: {string.Join(", ", replacedNames)}");
         }
 
         /// <summary>
@@ -248,6 +270,7 @@
             {
                 config.Synchronization.Pull.EnableCreatingNewLocalTestCases = true;
                 config.Synchronization.Pull.EnableChangingExistingLocalTestCases = false;
+                LogVerboseDiagnostic(config, "Create-only mode: creating new local test cases is enabled, changing existing local test cases is disabled.");
             }
 
             return config;
@@ -259,7 +282,10 @@
 
             // The lifted negation maps the link-only option: true gives false (no updates), false
             // gives true, and null stays null so the configured value is kept.
-            config.Synchronization.EnableUpdatingExistingTestCases = !command.GetLinkOnlyMode(cliContext) ?? config.Synchronization.EnableUpdatingExistingTestCases;
+            var linkOnlyMode = command.GetLinkOnlyMode(cliContext);
+            config.Synchronization.EnableUpdatingExistingTestCases = !linkOnlyMode ?? config.Synchronization.EnableUpdatingExistingTestCases;
+            if (linkOnlyMode != null)
+                LogVerboseDiagnostic(config, $"Link-only mode option is {linkOnlyMode}: updating existing test cases is {(linkOnlyMode == true ? "disabled" : "enabled")}.");
 
             return config;
         }
@@ -282,8 +308,15 @@
         {
             var config = GetConnectConfig(command, cliContext);
 
-            config.ToolSettings.LocalTestCaseFilter = command.GetFilter(cliContext) ?? config.ToolSettings.LocalTestCaseFilter;
-            config.ToolSettings.SourceFileFilter = command.GetSourceFileFilter(cliContext) ?? config.ToolSettings.SourceFileFilter;
+            var filter = command.GetFilter(cliContext);
+            var sourceFileFilter = command.GetSourceFileFilter(cliContext);
+
+            config.ToolSettings.LocalTestCaseFilter = filter ?? config.ToolSettings.LocalTestCaseFilter;
+            config.ToolSettings.SourceFileFilter = sourceFileFilter ?? config.ToolSettings.SourceFileFilter;
+
+            LogReplacedSettings(config, "local test case",
+                (filter != null, $"local test case filter '{filter}'"),
+                (sourceFileFilter != null, $"source file filter '{sourceFileFilter}'"));
 
             return config;
         }
@@ -296,11 +329,24 @@
         {
             var config = GetSpecSyncConfig(command, cliContext);
 
-            config.Remote.User = command.GetUser(cliContext) ?? config.Remote.User;
-            config.Remote.Password = command.GetPassword(cliContext) ?? config.Remote.Password;
-            config.Remote.IgnoreCertificateErrorsForThumbprint = command.GetIgnoreCertificateErrorsForThumbprint(cliContext) ?? config.Remote.IgnoreCertificateErrorsForThumbprint;
-
-            config.ToolSettings.DryRun = command.GetDryRun(cliContext) ?? config.ToolSettings.DryRun;
+            var user = command.GetUser(cliContext);
+            var password = command.GetPassword(cliContext);
+            var thumbprint = command.GetIgnoreCertificateErrorsForThumbprint(cliContext);
+            var dryRun = command.GetDryRun(cliContext);
+
+            config.Remote.User = user ?? config.Remote.User;
+            config.Remote.Password = password ?? config.Remote.Password;
+            config.Remote.IgnoreCertificateErrorsForThumbprint = thumbprint ?? config.Remote.IgnoreCertificateErrorsForThumbprint;
+
+            config.ToolSettings.DryRun = dryRun ?? config.ToolSettings.DryRun;
+
+            // Only the names of the replaced settings are logged, never their values, so
+            // credentials do not end up in the log.
+            LogReplacedSettings(config, "connection",
+                (user != null, "remote user"),
+                (password != null, "remote password"),
+                (thumbprint != null, "certificate thumbprint"),
+                (dryRun != null, "dry run"));
             return config;
         }
 
@@ -319,12 +365,20 @@
 
             // Verbose output is forced when --verbose is given or any diag category other than
             // Timing (case-insensitive) is listed. For example, ["timing"] alone does not raise
-            // the level, while ["Timing","Http"] does. A null category list makes the == true test
-            // false. The level is only ever raised, never lowered.
-            if ((config.ToolSettings.DiagCategories?.Any( c => !c.Equals("Timing", StringComparison.InvariantCultureIgnoreCase)) == true || command.GetVerbose(context)) 
+            // the level, while ["Timing","Http"] does. A null category list makes the length test
+            // false. The level is only ever raised, never lowered, and the reason is logged.
+            var nonTimingDiagCategories = config.ToolSettings.DiagCategories?
+                .Where(c => !c.Equals("Timing", StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+            var verboseOption = command.GetVerbose(context);
+            if ((nonTimingDiagCategories?.Length > 0 || verboseOption) 
                 && config.ToolSettings.OutputLevel < OutputLevel.Verbose)
             {
                 config.ToolSettings.OutputLevel = OutputLevel.Verbose;
+                var verboseReason = verboseOption
+                    ? "the verbose option"
+                    : $"diagnostic categories {string.Join(", ", nonTimingDiagCategories!)}";
+                LogVerboseDiagnostic(config, $"Output level raised to {OutputLevel.Verbose} because of {verboseReason}.");
             }
 
             config.ToolSettings.TreatWarningsAsErrors = command.GetTreatWarningsAsErrors(context) ?? config.ToolSettings.TreatWarningsAsErrors;
@@ -377,6 +431,11 @@
 
             UpdateConfigWithConsoleOptions(config, command, cliContext);
 
+            // Logged only now, because the output level is settled by the console options above.
+            LogVerboseDiagnostic(config, specifiedPath == null
+                ? $"Configuration requested at default path '{configFilePath}' ({SpecSyncConfigurationLoadingOptions.AllowSearchForConfigFile}), base folder: '{config.ConfigurationBaseFolder}'"
+                : $"Configuration requested at specified path '{configFilePath}' ({SpecSyncConfigurationLoadingOptions.AllowMissingConfigurationFile}), base folder: '{config.ConfigurationBaseFolder}'");
+
             return config;
         }
 
